The until-time drop-down on the status details control is filled once, when the control is created, with half hours from 08:00 to 19:30 of that day. By mid-afternoon most entries have passed, evening and early hours are never offered, and the entries keep the old date after midnight.

The list should follow the clock and the until-date: the next 24 hours when no date is ticked, only what is left of the day when today is ticked, the whole day for any other date. It should also show the entry matching the time picker, or none. Picked times keep carrying the current day's date.

The constructor builds the half-hour list once. It takes today's date at 08:00, loops 24 times, and adds a TimeValue at 30 times i minutes past that start. The last entry is therefore 19:30, and nothing in that loop looks at the current time of day or at the until-date. Once the control exists, the date and time handlers wired in the designer section all go to ControlChanged, and the combo only has a SelectedValueChanged handler, so none of that wiring points at a refill.

That hurts in three ways. Take a control created at 15:10 with no date ticked: the list opens at 08:00, and the fifteen entries up to 15:00 have already gone by. Someone who wants 20:00 finds no such entry and has to set the picker by hand. And if the control stays alive past midnight, picking 09:00 puts yesterday's date into `_time.Value`, because each TimeValue was stamped with the date of construction.

The right content depends on two things: the clock, and whether an until-date is ticked and which one. I want three cases. With no date, a time before now can only sensibly mean after midnight, so the list covers a full turn of the clock starting at the next half hour. With today ticked, only the rest of the day makes sense. With any other date, the clock has no bearing and the whole day belongs in the list.

For no date I considered simply cutting the list at midnight, as for today. I reject that because it takes away something that works now: a person on a late shift at 22:00 can pick 08:00 today, and a truncated list would lose it. Wrapping round keeps every half hour reachable and just puts the nearest ones on top.

I put the calculation in a static BuildTimeSlots that receives the current time, the tick and the date as arguments. The next slot is the minute of the day divided by 30, plus one. At 15:10 that is 910 / 30 = 30, plus one gives 31, which is 15:30. With no date the list is then 48 entries from 15:30 through 23:30, on to 00:00 and ending at 15:00. With today ticked it is 17 entries, 15:30 to 23:30. With tomorrow ticked it is 48 entries from 00:00 to 23:30.

The boundaries follow from the same arithmetic. At exactly 15:30 the first slot is 16:00, since a slot equal to the present minute is no longer ahead. At 23:40 the index is 48: without a date the modulo brings it back to 00:00 and the list runs over the whole clock, while with today ticked the count becomes zero and the list is empty. I accept the empty list, because no half hour remains in that day and the picker can still be set by hand. A ticked date in the past falls under any other date and gets the full day, which is more use than nothing.

The date part of a slot needs a deliberate decision. It is tempting to stamp slots with the ticked until-date, or with tomorrow for those after midnight. However, `_cbTime_SelectedValueChanged` copies the whole DateTime into the picker, and the picker's value is probably what is later sent as the until-time. Today that carries the current day whatever until-date is chosen, and a receiver may rely on it. So every slot stays on the current day's date; the only difference is that it is the day the list is filled, not the day the control was built.

Next is when to refill. A timer would be heavy for something only seen when the combo is in use. Filling when the list drops down is enough for the mouse, but the arrow keys can step through a combo without opening it, so I refill on Enter as well. Both events go to one small handler. Changing the date or its tick also refills immediately, since that changes which of the three cases applies.

For that I give the date picker and its check box their own handler, UntilDateChanged, which refills and then calls ControlChanged. The time picker gets UntilTimeChanged, which lines the combo up and then calls ControlChanged. Routing on to the existing method keeps its enabling and its single DetailsChanged per edit. SetStatusForm and UntilForm both subscribe to that event, so it should neither disappear nor double. Putting the refill straight into ControlChanged would be shorter, but then typing a note would rebuild the time list too, which has nothing to do with it.

Lining up the combo with the picker is part of the same need. Currently, picking 08:30 and then turning the picker to 10:10 leaves the combo on 08:30, and once the list gets refilled there must be some rule for what is selected anyway. The rule is the slot whose hour and minute equal the picker's, or no selection. I compare hour and minute only, via IsAt on TimeValue, because the picker may hold seconds or another date. With 10:10 nothing matches and the combo goes blank; with 08:30 the entry 08:30 is selected again.

Selecting from code raises SelectedValueChanged, the same event a user's pick raises. Without protection, a picker holding 11:00:15 would be matched to the 11:00 slot, and the handler would then write 11:00:00 on the current day back into it. That could silently alter a stored time just loaded. So a flag, `_syncingSlots`, is set while the control changes the combo itself, and the handler returns early when it is on. It is reset in finally blocks so an exception cannot leave the combo deaf.

There is one detail in the refill. Clearing the items of an editable combo may leave its text standing, so I drop the selection before clearing. Otherwise an old time could stay on display even though no slot matches. BeginUpdate and EndUpdate keep the replacement of up to 48 entries from flickering.

When a user picks an entry, the handler sets the picker, the picker's change calls SelectTimeSlot, and that finds the entry already selected, so nothing goes round again. The constructor sets the picker's value before the list is filled at the end; SelectTimeSlot copes with whatever the list holds at that moment, and the final UpdateTimeSlots settles it. The header comment gets a sentence or two about the list, as it is no longer a fixed set.

Tests should pin down the slot calculation with fixed times: 15:10 with no date gives 48 entries from 15:30 to 15:00, with today 17 entries, with tomorrow 48 from 00:00; 15:30 starts at 16:00; 23:40 with today gives none. Because the method is private, a test probably has to reach it by reflection. At control level, I would check that setting the picker to a time with seconds leaves its value untouched while the matching entry becomes selected, and that one date change raises DetailsChanged once.

@@ -6,8 +6,12 @@
  * copies the values of an existing UserStatus into the fields. Every edit runs ControlChanged,
  * which matches the pickers to their check boxes and raises DetailsChanged. FillDetails then
  * copies the ticked values and the trimmed text back into a UserStatusUpdate.
+ * The half-hour list follows the clock and the until-date: it is refilled when the date or its
+ * check box changes and whenever the user enters or opens the list, and it always selects the
+ * slot that matches the time picker, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -42,6 +46,15 @@
 			}
 
 			public DateTime Time { get { return _time; } }
+
+			/// <summary>
+			/// True when the given time falls on the same hour and minute. The date and the seconds
+			/// are ignored, since the time picker may hold either.
+			/// </summary>
+			public bool IsAt(DateTime time)
+			{
+				return _time.Hour == time.Hour && _time.Minute == time.Minute;
+			}
 
 			public override string ToString()
 			{
@@ -76,6 +89,18 @@
 		private string _strUserID;
 		private StatusMessageDetails _statusDetailsCurrent;
 
+		/// <summary>
+		/// Spacing of the entries in the time list, and how many of them make up a whole day.
+		/// </summary>
+		private const int SlotMinutes = 30;
+		private const int SlotsPerDay = 24 * 60 / SlotMinutes;
+
+		/// <summary>
+		/// Set while the control itself changes the time list or its selection, so that the change
+		/// is not taken for a pick made by the user.
+		/// </summary>
+		private bool _syncingSlots = false;
+
 		private delegate void SetDetailsDel(StatusMessageDetails messageDetails, UserStatusPreviousInfo previousInfo);
 		private delegate void SetDetailsFromStatusDel(UserStatus status, UserStatusPreviousInfo previousInfo);
 
@@ -98,16 +123,9 @@
 			_time.Value = now;
 			_time.CustomFormat = DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
 
-            DateTime defaultTime = DateTime.Now;
-            DateTime startDateTime = new DateTime( defaultTime.Year, DateTime.Now.Month, DateTime.Now.Day, 8, 0, 0 );
-            // Offers 24 half-hour slots on today's date starting at 08:00; slot i is 8:00 plus
-            // 30*i minutes, so the last one, i = 23, is 19:30.
-            for (int i = 0; i < 24; ++i)
-            {
-                DateTime timeSlot = startDateTime;                
-                TimeValue tv = new TimeValue(timeSlot.AddMinutes(30 * i));
-                _cbTime.Items.Add(tv);
-            }
+			// First fill of the half-hour list; it is filled again whenever the until-date changes
+			// or the user turns to the list.
+			UpdateTimeSlots();
             }
 
 		}
@@ -178,7 +196,7 @@
             this._time.Name = "_time";
             this._time.ShowUpDown = true;
             this._time.Value = new System.DateTime( 2004, 2, 6, 11, 31, 49, 70 );
-            this._time.ValueChanged += new System.EventHandler( this.ControlChanged );
+            this._time.ValueChanged += new System.EventHandler( this.UntilTimeChanged );
             // 
             // _date
             // 
@@ -186,7 +204,7 @@
             this._date.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this._date.Name = "_date";
             this._date.Value = new System.DateTime( 2004, 12, 31, 0, 0, 0, 0 );
-            this._date.ValueChanged += new System.EventHandler( this.ControlChanged );
+            this._date.ValueChanged += new System.EventHandler( this.UntilDateChanged );
             // 
             // _cbTime
             // 
@@ -194,6 +212,8 @@
             this._cbTime.DropDownWidth = 75;
             this._cbTime.Name = "_cbTime";
             this._cbTime.SelectedValueChanged += new System.EventHandler( this._cbTime_SelectedValueChanged );
+            this._cbTime.Enter += new System.EventHandler( this._cbTime_SlotsNeeded );
+            this._cbTime.DropDown += new System.EventHandler( this._cbTime_SlotsNeeded );
             // 
             // _checkTime
             // 
@@ -205,7 +225,7 @@
             // 
             resources.ApplyResources( this._checkDate, "_checkDate" );
             this._checkDate.Name = "_checkDate";
-            this._checkDate.CheckedChanged += new System.EventHandler( this.ControlChanged );
+            this._checkDate.CheckedChanged += new System.EventHandler( this.UntilDateChanged );
             // 
             // panel2
             // 
@@ -235,10 +255,16 @@
 
 		/// <summary>
 		/// Picking a slot only copies it into the time picker; that change then runs ControlChanged
-		/// through the picker's ValueChanged handler.
+		/// through the picker's ValueChanged handler. A selection made by the control itself must
+		/// not write back, as it would strip the seconds and the date from the picker's value.
 		/// </summary>
 		private void _cbTime_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			if (_syncingSlots)
+			{
+				return;
+			}
+
 			TimeValue v = _cbTime.SelectedItem as TimeValue;
 			if (v != null)
 			{
@@ -263,6 +289,123 @@
 			catch (Exception ex)
 			{
 				TraceTopics.Status.exception(ex, "StatusDetailsControl DetailsChanged event");
+			}
+		}
+
+		/// <summary>
+		/// The user is about to open the time list or step through it with the keyboard, so it is
+		/// brought up to the current time first.
+		/// </summary>
+		private void _cbTime_SlotsNeeded(object sender, System.EventArgs e)
+		{
+			UpdateTimeSlots();
+		}
+
+		/// <summary>
+		/// Runs when the until-date or its check box changes. Either one decides which half hours
+		/// are worth offering.
+		/// </summary>
+		private void UntilDateChanged(object sender, System.EventArgs e)
+		{
+			UpdateTimeSlots();
+			ControlChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Runs when the time picker changes, whether by hand, from the list or from SetDetails.
+		/// </summary>
+		private void UntilTimeChanged(object sender, System.EventArgs e)
+		{
+			SelectTimeSlot();
+			ControlChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Works out the half hours to offer at the given moment. Without an until-date they run
+		/// through the next 24 hours, for today they stop at the end of the day, and any other
+		/// date gets the whole day. Late in the evening nothing may be left for today.
+		/// </summary>
+		private static List<TimeValue> BuildTimeSlots(DateTime now, bool hasDate, DateTime untilDate)
+		{
+			// Number of the first slot after now, counted from midnight: 15:10 gives 31, which is
+			// 15:30, and 15:30 itself gives 32, which is 16:00.
+			int next = (now.Hour * 60 + now.Minute) / SlotMinutes + 1;
+
+			int first = 0;
+			int count = SlotsPerDay;
+			if (!hasDate)
+			{
+				first = next;
+			}
+			else if (untilDate.Date == now.Date)
+			{
+				first = next;
+				count = SlotsPerDay - next;
+			}
+
+			// Every slot carries the current day's date, also those past midnight and those
+			// offered for another until-date; the until-date is kept separately.
+			List<TimeValue> slots = new List<TimeValue>(count);
+			for (int i = 0; i < count; ++i)
+			{
+				int slot = (first + i) % SlotsPerDay;
+				slots.Add(new TimeValue(now.Date.AddMinutes(SlotMinutes * slot)));
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Refills the time list for the current time and until-date. The time picker keeps its
+		/// value, even when that value is not among the new slots.
+		/// </summary>
+		private void UpdateTimeSlots()
+		{
+			List<TimeValue> slots = BuildTimeSlots(DateTime.Now, _checkDate.Checked, _date.Value);
+
+			_syncingSlots = true;
+			_cbTime.BeginUpdate();
+			try
+			{
+				// Dropping the selection first also empties the text, which clearing the items
+				// alone may leave behind.
+				_cbTime.SelectedIndex = -1;
+				_cbTime.Items.Clear();
+				_cbTime.Items.AddRange(slots.ToArray());
+			}
+			finally
+			{
+				_cbTime.EndUpdate();
+				_syncingSlots = false;
+			}
+
+			SelectTimeSlot();
+		}
+
+		/// <summary>
+		/// Selects the slot that matches the time picker, or none when the picker holds a time
+		/// that is not in the list.
+		/// </summary>
+		private void SelectTimeSlot()
+		{
+			int match = -1;
+			for (int i = 0; i < _cbTime.Items.Count; ++i)
+			{
+				TimeValue slot = _cbTime.Items[i] as TimeValue;
+				if (slot != null && slot.IsAt(_time.Value))
+				{
+					match = i;
+					break;
+				}
+			}
+
+			_syncingSlots = true;
+			try
+			{
+				_cbTime.SelectedIndex = match;
+			}
+			finally
+			{
+				_syncingSlots = false;
 			}
 		}
 
